The validity check on a UARFCN dictionary element accepts any number stored under a key, including negative values and values above 16383, which no UARFCN can have. It should answer true only for numbers a UARFCN can really take, so impossible channel numbers are not trusted.

IsValid(key, unit) returns ToInt32(key, unit).HasValue, so it only asks whether the key converts to some number. That answers whether a value is present, not whether it is valid. A UARFCN is a 14-bit channel number, so it lies between 0 and 16383, and nothing in this check holds the converted number to that range. Code that relies on the check before using a carrier would go on with a channel that cannot exist.

I keep the existing conversion as the source of the number and look at its result, instead of reading the dictionary directly. That way whatever ToInt32 does with the unit, a missing key or an item without a number stays as it is, and a null result still means invalid. The alternative is to reject such numbers during conversion, but that would change what callers read back as well as the validity answer, which is more than this problem needs. The two limits become named private constants at the top of the class, so the condition reads plainly and nothing new is exposed to derived elements.

If ToInt32 gives -1 or 16384, the present check says true and the new one says false. For 10562 both say true, and for null both say false. Both ends are inclusive: 0 and 16383 remain valid. It still has to be checked whether the Uarfcn type refuses such numbers itself; if it does, the range test is merely redundant and changes no answer.

The returns comment only says "valid", so it should now state what that means. A test should pin down -1, 0, 16383 and 16384 under separate keys, together with a key that has no number. The visible effect for callers is that IsValid turns false for out-of-range numbers. The check does not narrow to the channels of particular bands, since it knows nothing about the band in use.

@@ -26,6 +26,16 @@
                                                                                                                    Uarfcn>
         where TIe : NORRIRA.Domain.Refinement.InformationElement
     {
+        /// <summary>
+        /// The lowest number a UARFCN can take.
+        /// </summary>
+        private const int MinUarfcn = 0;
+
+        /// <summary>
+        /// The highest number a UARFCN can take (14 bits).
+        /// </summary>
+        private const int MaxUarfcn = 16383;
+
         #region Implementation of InformationElement
 
         /// <summary>
@@ -34,11 +44,18 @@
         /// <param name="key">The key.</param>
         /// <param name="unit">The unit.</param>
         /// <returns>
-        /// Returns true if valid otherwise false.
+        /// Returns true if the key has a number and that number lies within the UARFCN range,
+        /// otherwise false.
         /// </returns>
         public override bool IsValid(int key, Unit unit)
         {
-            return ToInt32(key, unit).HasValue;
+            var number = ToInt32(key, unit);
+            if (number.HasValue == false)
+            {
+                return false;
+            }
+
+            return number.Value >= MinUarfcn && number.Value <= MaxUarfcn;
         }
 
         #endregion
